Trips across town pick their way out badly. When the destination lies in another area, the car heads for whichever suitable gate is nearest in a straight line, even if another gate toward the same area is far shorter by road. If that one gate cannot be used, the trip is refused although another would serve. A trip that leaves by a gate it was not routed to also forgets where it was going.

Trips should leave by the shortest usable way and keep their destination through any gate. A trip that cannot be routed onward from there stops. Practice drives stay as they are.

I start with how a trip chooses its way out of the current area. After `AreaSteps` gives the next area, `exitGate` is the gate whose `OtherArea` equals `next` with the smallest `Vector2.Distance` from `from`. Only that one gate is turned into a road node with `NodeAt`. If the result is negative, the player gets "No road leads that way." and no drive starts. Nothing in that choice asks how the car would get there.

Straight-line distance is a poor stand-in for driving distance, and worse where streets have been cut at an area's edge, because a nearby gate may sit on a stretch that joins the car's own street only by a long way round, or not at all. Choosing one gate first and looking for a road afterwards means a bad first choice is final.

Suppose `from` is (0, 0) and two gates open onto the next area, one at (10, 0) and one at (0, 30). Say the first is 90 units away by road and the second 35. The present ordering compares 10 with 30 and sends the car the 90-unit way. If the first gate has no road node, `exitNode` is -1 and the trip is refused, though the second gate is perfectly good.

The second weakness is in `TransferDistrict`. The carried request keeps `_driveLot` only when `d.ReachedExit` is true. A trip that gets to the edge any other way falls into the other branch, which passes `d.Mode` but null where the destination belongs. The summary above the method promises that a trip carries the same destination, so the comment and the code disagree.

With values: a trip planned for 0 minutes that has run for 3 and drifts through a side gate at 30 mph is carried on as a trip with `Math.Max(5d, 0 - 3)`, that is 5 minutes, a null destination and 30 mph. The next area receives a trip that leads nowhere. What I want is a trip with 0 minutes, the lot held in `_driveLot` and 30 mph, the same request a routed trip already gets.

The two problems belong together. Once a strayed trip keeps its destination, the next area may well have to send it back the way it came. The car then stands beside the gate it has just used, so the straight-line rule would pick that very gate, which is behind it. Keeping the destination without also considering the other gates would often lead straight to a failed route.

So I let the choice of gate weigh every candidate. `ExitNodeToward` goes through the gates onto the wanted area, skips those without a road node, asks `ShortestPath` for a way from `toNode` with `fromNode` as the node just left, and keeps the shortest. In the example it returns the node of the gate at (0, 30), since 35 is less than 90, and it returns the same node when the first gate is not on a road.

For the length I add up `EdgeLength` over consecutive nodes of the path. The path probably begins at `toNode`, so the rest of the edge the car is already on is left out, but that stretch is the same for every gate and cannot change the order. Measuring straight lines between the nodes would be possible too, but the graph knows its own edge lengths and should be trusted with them. A path of a single node has length 0 and wins, which is right for a gate straight ahead.

Failure needs some care. If a gate lies on a road but no path reaches any gate, I return the nearest such node rather than -1. The existing check then still means what it says: "No road leads that way." is shown only when no gate toward that area has a node. The case with a node but no route goes on to the later route check, which I expect to report it as it does now. Candidates are visited nearest first and replaced only by a strictly shorter way, so equal ways still go to the nearer gate.

I considered having the helper return the path along with the node, to spare the caller a second search. That would mean splitting the code that follows, which the door case probably shares, for the sake of one more search at the start of a drive. Returning only a node keeps `exitNode` in its present role. The cost is one search per gate toward one neighbour, once per drive, and the number of such gates is probably small.

At the hand-over, `TransferDistrict` also sorts gates by distance twice. There the straight line is the right measure, because the car is already at the edge and the question is which gate it is standing at. Both selections can draw on one ordering, `GatesByDistance`, with their conditions kept: the routed case takes the first gate onto `next`, and the other case takes the first with `OtherArea >= 0` closer than 14 units. This matters a little more now, since the routed exit need not be the gate nearest to where the trip began.

For the carried request I need to tell a trip with a destination from one without. `_driveLot` alone is not safe, because it could still hold the lot of an earlier trip. `DestinationTitle` belongs to the session itself and is probably empty when no destination was set, so a trip with a title keeps its lot. I leave `d.ReachedExit` in the condition so every case that keeps the lot today still does. A practice drive of 60 minutes with 20 done still goes on with 40, as the other branch is untouched.

One consequence is worth accepting openly. A strayed trip used to roll on in the next area with no goal; now it is routed again there, and if no gate or door can be reached the drive probably does not start and the player is left standing by the road. That matches how a routed trip should already behave on arrival, and it is more honest than a trip that has quietly dropped its destination. The summaries need to say this too, including that only a trip at its routed exit ends where there is no gate.

A test should pin the choice with two gates onto one neighbour: the nearer one longer by road, then the nearer one without a node, then the nearer one unreachable, expecting the farther gate each time. With equal lengths it should expect the nearer gate, and with none on a road the present message. For the hand-over, a trip with a destination leaving by an unplanned gate should carry its lot and speed, a trip without one should carry null, and a practice drive should carry its remaining minutes with the floor of 5.

@@ -203,8 +203,8 @@
 
     /// <summary>
     /// Put a car on the nearest road and start a drive. A road test gets a built route; a trip
-    /// gets a path to its destination's door in this area, or to the gate toward the
-    /// destination's area.
+    /// gets a path to its destination's door in this area, or to whichever gate toward the
+    /// destination's area is the shortest way by road.
     /// </summary>
     private void StartDrive(DriveRequest request, Func<string, StaticMesh> vehicle)
     {
@@ -280,11 +280,9 @@
                     // Only the first step of the area route matters here. Later areas route again
                     // when the car arrives.
                     int next = TownTravel.AreaSteps(_areaIndex, destArea)[0];
-                    Gate? exitGate = _gates
-                        .Where(g => g.OtherArea == next)
-                        .OrderBy(g => Vector2.Distance(g.Point, from))
-                        .FirstOrDefault();
-                    exitNode = exitGate == null ? -1 : graph.NodeAt(exitGate.Point);
+                    // Several gates can open onto the same area, and the nearest in a straight line
+                    // may be a long way round or out of reach.
+                    exitNode = ExitNodeToward(graph, next, from, fromNode, toNode);
                     if (exitNode < 0)
                     {
                         _toast = "No road leads that way.";
@@ -328,6 +326,48 @@
         _backButton.Text = "End drive";
     }
 
+    /// <summary>This area's gates, the nearest to a point first, measured in a straight line.</summary>
+    private IEnumerable<Gate> GatesByDistance(Vector2 point) =>
+        _gates.OrderBy(g => Vector2.Distance(g.Point, point));
+
+    /// <summary>
+    /// The road node of the gate a car should leave by to enter a neighbouring area: the one
+    /// with the shortest way by road from the edge the car is on. When no gate can be reached
+    /// this is the nearest one that lies on a road, and -1 when none does.
+    /// </summary>
+    private int ExitNodeToward(RoadGraph graph, int area, Vector2 from, int fromNode, int toNode)
+    {
+        int best = -1;
+        double bestLength = double.PositiveInfinity;
+        foreach (Gate gate in GatesByDistance(from).Where(g => g.OtherArea == area))
+        {
+            int node = graph.NodeAt(gate.Point);
+            if (node < 0) continue;
+            // The nearest gate on a road stands in until a reachable one is found, so -1 always
+            // means that no gate is on a road.
+            if (best < 0) best = node;
+            List<int>? path = graph.ShortestPath(toNode, node, fromNode);
+            if (path == null) continue;
+            // Only a strictly shorter way replaces the best, so equal ways go to the nearer gate.
+            double length = RouteLength(graph, path);
+            if (length < bestLength)
+            {
+                best = node;
+                bestLength = length;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>The length by road of a path of graph nodes.</summary>
+    private static double RouteLength(RoadGraph graph, List<int> path)
+    {
+        double d = 0d;
+        for (int i = 1; i < path.Count; i++)
+            d += graph.EdgeLength(path[i - 1], path[i]);
+        return d;
+    }
+
     private StaticMesh VehicleMesh(string name)
     {
         if (!_vehicleMeshes.TryGetValue(name, out var mesh))
@@ -367,9 +407,10 @@
     /// <para>A trip that reached the exit it was routed to takes the gate toward its
     /// destination's area; any other drive takes the gate it is close beside.</para>
     ///
-    /// <para>Either way the rest of the drive carries over: the same speed, the minutes still
-    /// to collect, and — for a trip — the same destination. Where there is no gate, a trip
-    /// ends there and any other drive simply goes on.</para>
+    /// <para>Either way the rest of the drive carries over at the same speed. A trip with a
+    /// destination keeps it, even through a gate it was not routed to, and is routed again in
+    /// the next area; any other drive keeps the minutes still to collect. Where there is no
+    /// gate, a trip at its routed exit ends there and any other drive simply goes on.</para>
     /// </summary>
     private void TransferDistrict(DriveSession d)
     {
@@ -384,10 +425,9 @@
                 if (target >= 0)
                 {
                     int next = TownTravel.AreaSteps(_areaIndex, target)[0];
-                    gate = _gates
-                        .Where(g => g.OtherArea == next)
-                        .OrderBy(g => Vector2.Distance(g.Point, d.Car.Position))
-                        .FirstOrDefault();
+                    // The car is at the edge already, so the nearest gate is the one it was
+                    // routed to.
+                    gate = GatesByDistance(d.Car.Position).FirstOrDefault(g => g.OtherArea == next);
                     routed = true;
                 }
             }
@@ -395,10 +435,8 @@
         if (!routed)
         {
             // Without a routed exit, only a gate within 14 units of the car is taken.
-            gate = _gates
-                .Where(g => g.OtherArea >= 0)
-                .OrderBy(g => Vector2.Distance(g.Point, d.Car.Position))
-                .FirstOrDefault(g => Vector2.Distance(g.Point, d.Car.Position) < 14f);
+            gate = GatesByDistance(d.Car.Position)
+                .FirstOrDefault(g => g.OtherArea >= 0 && Vector2.Distance(g.Point, d.Car.Position) < 14f);
         }
 
         // With no usable gate, a routed trip ends. Other drives drop the portal flag and keep
@@ -415,9 +453,12 @@
             return;
         }
 
-        // A carried-on trip keeps its destination lot and speed. Other drives carry the minutes
-        // still owed, never less than 5.
-        DriveRequest carryOn = d.ReachedExit
+        // A trip with a destination keeps its lot and speed whichever gate it left by. The title
+        // is asked rather than _driveLot, which can still hold the lot of an earlier trip.
+        bool keepsDestination = d.ReachedExit ||
+            (d.Mode == DriveMode.Trip && d.DestinationTitle.Length > 0);
+        // Other drives carry the minutes still owed, never less than 5.
+        DriveRequest carryOn = keepsDestination
             ? new DriveRequest(DriveMode.Trip, 0d, "", _driveLot, d.SpeedMph)
             : new DriveRequest(d.Mode, Math.Max(5d, d.PlannedMinutes - d.Minutes), "", null, d.SpeedMph);
         // The car and session are cleared and the game saved before navigating, because the next
